Changing IsInitialSickAbsence on a calculated absence row does not mark the row as changed, although the value is stored with the rest of the row. A row whose only difference is that marking still looks untouched, so the correction can be lost. IsChanged should become true when the marking really changes, and stay as it is when the same value is set again or when a row is built with all its values.

IsInitialSickAbsence is a plain auto-property, so assigning it stores the value and does nothing else. The Norwegian comment above it says that it marks the start of the period, and of later periods, as the main doctor-certified absence, because these can be altered after they are created. So the flag is expected to move on an existing row, yet moving it leaves IsChanged alone. The data access code sends IsInitialSickAbsence as a parameter together with the job number, approval and percentage, so it is a stored value and not a passing hint. Any save path that skips rows with IsChanged false would probably drop the correction silently.

Take a row built through the full constructor with isInitialSickAbsence false. The constructor ends by setting IsChanged to false. If a recalculation then sets IsInitialSickAbsence to true, the property reads true today but IsChanged is still false. With the new setter the stored false differs from the incoming true, so IsChanged becomes true and the value is stored. If the recalculation assigns false instead, nothing differs and IsChanged stays false, just as it does now.

The setter needs something to compare against, so the property gets a private bool of its own, kept with the other private fields. I could ask each caller to set IsChanged by hand after touching the marking, but that spreads a rule of this row over every place that writes it, and one forgotten line brings the problem back. Raising the flag on every assignment would be simpler still, but then recalculating a row to the same result would make it look modified. A bool compares exactly, so no tolerance is involved.

The constructor should write the new field directly, as it does for the percentage on the line before. Going through the property would also end up right, because IsChanged is cleared immediately afterwards, but it would rely on that order for no benefit. The setter only ever raises the flag: going from false to true and back to false leaves IsChanged true, which is the cautious outcome. One visible consequence is that an object initializer giving IsInitialSickAbsence the value true now yields a row with IsChanged true; giving it false does not raise the flag, since the field starts as false.

The property keeps its name, type and public accessors, so existing reads and writes compile as before. The hidden field behind the auto-property does disappear in favour of a named one, so I still have to check that no binary-serialized rows are kept between versions; probably none are. A test should pin down four things: a fully constructed row starts with IsChanged false for both values of the marking, flipping it either way raises IsChanged, assigning the same value does not, and the getter returns what was last set.

@@ -48,6 +48,11 @@
         private int _fravaer_behandlet;
 
         private double _absencePercentage;
+
+        /// <summary>
+        /// Stored with the rest of the row, so changes to it must be tracked through IsChanged.
+        /// </summary>
+        private bool _isInitialSickAbsence;
 
         /// <summary>
         /// Null after either constructor until Sjekkpunkter is assigned, so readers must allow for
@@ -83,12 +88,23 @@
             _til_sykedag = tilSykedag;
             _fravaer_behandlet = fravaerBehandlet;
             _absencePercentage = absencePercentage;
-            IsInitialSickAbsence = isInitialSickAbsence;
+            _isInitialSickAbsence = isInitialSickAbsence;
             IsChanged = false;
         }
 
         //Markerer periodens start + senere perioders start som 'hoved' legemeldt frav for de f.o.m. disse kan endres etter de er opprettet.
-        public bool IsInitialSickAbsence { get; set; }
+        public bool IsInitialSickAbsence
+        {
+            get { return _isInitialSickAbsence; }
+            set
+            {
+                // The marking can be moved on a row that already exists, and that may be the only
+                // difference, so it has to raise IsChanged by itself.
+                if (_isInitialSickAbsence != value)
+                    IsChanged = true;
+                _isInitialSickAbsence = value;
+            }
+        }
 
         public int FravaerskodeNr
         {
